The catch-up check's one-line summary is built as a single expression of nested conditionals and string concatenations spread over several continuation lines. It is hard to see which pieces appear when, and easy to break a parenthesis or separator while changing it. Rewrite it so each part of the line is added in order and under a plain condition. The log text must stay exactly the same for every input.

Summary returns one expression. It starts with an interpolated header. Then comes a ternary on `_examples.Count > 0` that holds another ternary on `Count > _examples.Count`. Then the timing segment. Last is a ternary on `queued` whose else branch holds a third ternary on `Count > 0`. The closing `")" : "")` and the `+` at the start of the next line are where misreading happens. To learn what is printed when there are examples but no overflow, I have to match parentheses across three lines. The method is really a sequence: header, optional example list with an optional overflow tail, timing, then one of three closing sentences. The code should read that way.

I want a `StringBuilder` with one `Append` per segment. The optional parts sit under ordinary `if` statements. The three closing sentences become an if / else if / else chain, which shows they are mutually exclusive. I considered keeping plain string concatenation with a local `string` variable and `+=`. It would work just as well here, but `StringBuilder` is the usual idiom for building one line in steps. It also keeps each appended fragment on its own line without temporary reassignment. This needs `using System.Text;` at the top next to `System.Collections.Generic`. Nothing else in the file changes. Note and IsPinkModInstance are untouched, and the signature of Summary stays as it is. So the evaluator's call with `loaded.Length`, `catchSlicer.WorkMs`, `catchSlicer.Frames` and `queue` compiles and behaves as before.

The output must be byte-for-byte identical. The header fragment, the `" ("` opener, the space-joined examples, the `" +N more"` tail, the closing `)`, the `"; {ms:F1} ms over {frames} frame(s); "` segment and the three sentences are copied verbatim. The `F1` format still goes through string interpolation, so culture handling does not change. The overflow tail is appended only inside the examples branch, as before. It can only appear when at least one example exists, and that holds because Count and `_examples` grow together until ExampleCap.

Take two inputs. First, Count 9 with six recorded examples, ms 12.34, 3 frames and queued true. Today this gives the header with "9 unseen…", then " (" with the six examples joined by spaces, then " +3 more)", then "; 12.3 ms over 3 frame(s); one catch-up pass queued.". The new code appends those same pieces in that order and gives the same string. Second, Count 0, no examples and queued false. Today the example ternary yields an empty string, so the line goes straight from "…mod instance" to "; 0.0 ms…" for ms 0, and it ends with "no catch-up needed.". The new code skips the examples block and reaches the final else, so the result is the same.

A test should pin down the four distinguishable shapes against fixed expected strings. Those are: no examples; examples without overflow; examples with overflow; and each of the three closing sentences, including Count > 0 with queued false. Such a test would have been valuable before this rewrite too, because it catches any separator or parenthesis that goes missing.

@@ -7,6 +7,7 @@
  * log line.
  */
 using System.Collections.Generic;
+using System.Text;
 using ShaderHelper.Facts;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -69,14 +70,25 @@
         // the check's cost is part of its output
         internal string Summary(int scanned, double ms, int frames, bool queued)
         {
-            return $"[Eval] catch-up check: {scanned} loaded material(s); {Count} unseen by the pass on a placeholder-shaped mod instance" +
-                   (_examples.Count > 0 ? " (" + string.Join(" ", _examples) +
-                    (Count > _examples.Count ? $" +{Count - _examples.Count} more" : "") + ")" : "")
-                   + $"; {ms:F1} ms over {frames} frame(s); " +
-                   (queued ? "one catch-up pass queued."
-                           : (Count > 0
-                              ? "no catch-up (a pass is already queued, or the world closed)."
-                              : "no catch-up needed."));
+            var sb = new StringBuilder();
+            sb.Append($"[Eval] catch-up check: {scanned} loaded material(s); {Count} unseen by the pass on a placeholder-shaped mod instance");
+
+            // the examples, and how many matches went past ExampleCap
+            if (_examples.Count > 0)
+            {
+                sb.Append(" (").Append(string.Join(" ", _examples));
+                if (Count > _examples.Count) sb.Append($" +{Count - _examples.Count} more");
+                sb.Append(')');
+            }
+
+            sb.Append($"; {ms:F1} ms over {frames} frame(s); ");
+
+            // exactly one outcome closes the line
+            if (queued) sb.Append("one catch-up pass queued.");
+            else if (Count > 0) sb.Append("no catch-up (a pass is already queued, or the world closed).");
+            else sb.Append("no catch-up needed.");
+
+            return sb.ToString();
         }
     }
 }
